While a slot's fee is being recalculated, the booking list does not reliably show which slots are affected. If the update moves from one slot to another, or from all slots to a single one, the rows that are no longer updating keep their spinner until something else redraws them. The payee row under a slot never reflects the update at all, although the payee is part of the fee being worked out. The entry row and payee row of every affected slot should show progress, and rows no longer affected should stop straight away.

SetFeeUpdating stores the new index in _feeUpdatingPosition and then tells the RecyclerView what to redraw. For a negative index it redraws everything, which is right, because every booked row then shows a spinner. For a non-negative index it notifies a single row: position 1 of the section that was passed in. The value that was in the field beforehand is overwritten without being looked at, and that is the root of the first half of the problem.

The binding code decides between fee and spinner purely from the field, so it gives the right answer whenever it runs. The trouble is that it does not run for rows whose answer has just changed. Take SetFeeUpdating(2) followed by SetFeeUpdating(1). After the first call section 2 shows its spinner. After the second, the field is 1 and only section 1 is notified, so section 2 would bind as a fee row if asked, but nobody asks, and its spinner stays on screen until a scroll or another redraw happens to rebind it.

Going from all slots to one is worse. With SetFeeUpdating(-1) every booked row shows a spinner. A following SetFeeUpdating(0) notifies section 0 only, so every other booked row goes on claiming that its fee is pending. The previous value therefore matters in two ways: a negative one means that any row may be stale, and a different non-negative one means that exactly one other section is.

The second half is the payee row. Its holder has a ProgressBar, but the binding branch fills only PlayerText, starting from "ME", and never sets that bar's visibility. Whatever the layout gives is what the user sees, update or not. The member booking screen calls SetFeeUpdating(-1) and also listens for payee taps, so this is the gap most likely to be met in practice: the entry row shows a spinner while the payee beneath it looks settled.

I want one answer to the question of whether a section is being updated, used by both rows. The existing condition, _feeUpdatingPosition != section && !(_feeUpdatingPosition < 0), is the negation of that question, so I turn it round into IsFeeUpdating: equal to the section, or below zero. The nullable comparisons keep their meaning. With null, null == section is false and null < 0 is false, so no row shows a spinner, just as the present condition sends null to the fee branch.

Refreshing the payee row needs to know whether a section has one, because position 2 is the payee row in a four-item section and the footer in a three-item one. That test is already written out twice, once for the item count and once as isMultipleFeeEnabled for the view type, with a comment warning that the two must match. A third copy in the refresh path would make that warning harder to honour, so I move the test into HasPayeeRow and let all three ask it. The condition itself stays word for word: a booked, editable entry, a fee entry with a FeeId and an Amount above zero, and a fee that allows multiple payees.

The simplest alternative is to call NotifyDataSetChanged for every value of index. It would cure the stale spinners, but it throws away the targeted refresh that the method plainly intends, rebinding every header, footer and untouched slot each time one fee is recalculated. I keep the full redraw for the cases where any booked row may have changed, meaning that either the new or the previous value is negative, and otherwise notify only the sections involved.

With the new lines, SetFeeUpdating(2) then SetFeeUpdating(1) notifies section 2 first and section 1 second. Section 2 binds its fee again and section 1 its spinner. If section 1 has a payee row, its position 2 is notified too and that row's bar becomes visible; if it does not, position 2 is a footer and is left alone. SetFeeUpdating(-1) then SetFeeUpdating(0) redraws everything, so only section 0 still shows progress.

Some edges deserve a thought. When the very first call is non-negative the previous value is null, so only the new section is notified. Passing the same index twice notifies that section once rather than twice, because the previous one is skipped when it equals the new one. An unbooked slot may still be notified at position 1, as today, which is harmless because an empty row has no fee to draw.

For the payee row I use Invisible rather than Gone when no update is running, since the entry row treats its own bar that way and the space is then kept when the spinner appears. The payee name stays as it is; I only add the progress sign, because an update does not make the current name wrong in every case. Whether the payee layout starts its bar hidden still has to be checked, but setting the visibility on every bind makes the outcome independent of that, and it also covers recycled holders.

Clearing the field when fresh entries and a fee arrive is probably how an update normally ends, and a full redraw at that point should hide the payee spinner together with the others. Nothing in the public surface changes: SetFeeUpdating keeps its signature, and a negative value still means every slot. What the member booking screen will notice is the spinner in payee rows during an update.

A test should observe the adapter's notifications and pin which positions are reported for 2 then 1, for -1 then 0, and for the same index twice, each with and without a payee row in the section. It should also bind a payee row with the field null, equal to its section, equal to another section and negative, and check the bar's visibility each time. Finally, the item count and the view type at position 2 should be checked together, so that a four-item section always has a payee row there and a three-item one a footer.

@@ -149,14 +149,19 @@
         /// A section has header, entry row and footer, plus a payee row when the slot's booking is
         /// editable and its fee allows several payees. Example: section 1 with a booked, editable
         /// Index 2 entry and a fee entry with a FeeId and Amount 25, under a fee with
-        /// AllowMultiplePayees, gives 4; drop any one condition and it gives 3. The same test
-        /// appears as isMultipleFeeEnabled in GetItemViewType and the two must match, or positions
-        /// and view types fall out of step.
+        /// AllowMultiplePayees, gives 4; drop any one condition and it gives 3.
         /// </summary>
         public override int GetItemCountInSection(int section)
         {
-            var itemCount = 3;
-
+            return HasPayeeRow(section) ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Decides whether position 2 of a section is a payee row. Counting, view types and fee
+        /// refreshes all ask here, so that positions and view types cannot fall out of step.
+        /// </summary>
+        private bool HasPayeeRow(int section)
+        {
             // check if this section has booking entry
             var entry = _bookingEntries
                 ?.SingleOrDefault(e => e.Index == section + 1 && e.Booked);
@@ -166,14 +171,9 @@
                 ?.SingleOrDefault(e => e.Index == section + 1);
 
             // _fee is only read after feeEntry != null, which already means _fee is non-null. When
-            // only automatic entries are set, entry stays null and the count stays 3.
-            if (entry != null && entry.IsEditable && feeEntry != null && feeEntry.FeeId.HasValue && feeEntry.Amount > 0
-                && _fee.AllowMultiplePayees)
-            {
-                itemCount += 1;
-            }
-
-            return itemCount;
+            // only automatic entries are set, entry stays null and there is no payee row.
+            return entry != null && entry.IsEditable && feeEntry != null && feeEntry.FeeId.HasValue && feeEntry.Amount > 0
+                && _fee.AllowMultiplePayees;
         }
 
         /// <summary>
@@ -198,23 +198,11 @@
             if (_bookingEntries != null)
             {
                 var hasBooking = _bookingEntries.Any(e => e.Index == section + 1 && e.Booked);
-                var entry = _bookingEntries
-                    ?.SingleOrDefault(e => e.Index == section + 1 && e.Booked);
-
-                // check if this section has fee data
-                var feeEntry = _fee?.Entries
-                    ?.SingleOrDefault(e => e.Index == section + 1);
-
-                var isMultipleFeeEnabled = entry != null && entry.IsEditable && feeEntry != null && feeEntry.FeeId.HasValue && feeEntry.Amount > 0
-                    && _fee.AllowMultiplePayees;
 
                 // payee row, otherwise footer
                 if (positionInSection == 2)
                 {
-                    // isMultipleFeeEnabled already needs a booked entry, so this matches the
-                    // fourth item counted by GetItemCountInSection.
-                    if (hasBooking && isMultipleFeeEnabled) return ViewType.BookingEntryPayeeItem;
-                    else return ViewType.FooterItem;
+                    return HasPayeeRow(section) ? ViewType.BookingEntryPayeeItem : ViewType.FooterItem;
                 }
 
                 return hasBooking ? ViewType.BookingEntryItem : ViewType.EmptyItem;
@@ -277,7 +265,7 @@
                 // section index shows the spinner only in that section, a negative value shows it
                 // in every row. Example: with 2, section 2 gets the spinner and section 1 its fee;
                 // with -1 both get the spinner.
-                if (_feeUpdatingPosition != section && !(_feeUpdatingPosition < 0))
+                if (!IsFeeUpdating(section))
                 {
                     // this row is to show the fee
                     // check if this section has fee data
@@ -338,6 +326,10 @@
                 // payee.
                 viewHolder.PlayerText.Text = "ME";
 
+                // The payee is part of the fee, so this row shows its spinner whenever the slot's
+                // entry row does.
+                viewHolder.ProgressBar.Visibility = IsFeeUpdating(section) ? ViewStates.Visible : ViewStates.Invisible;
+
                 if (_fee.AllowMultiplePayees && feeEntry != null && feeEntry.Charge.PayeeKey != "ME")
                 {
                     // Other keys are read as player numbers; a key that does not parse leaves
@@ -477,21 +469,45 @@
         }
 
         /// <summary>
-        /// The index is a section. A non-negative value refreshes only that section's entry row at
-        /// position 1; a negative value redraws everything, since every booked row then shows a
-        /// spinner.
+        /// The index is a section. A non-negative value refreshes that section and the one that was
+        /// updating before it; everything is redrawn when the new or the previous value is
+        /// negative, since every booked row then gains or may lose its spinner.
         /// </summary>
         public void SetFeeUpdating(int index)
         {
+            var previous = _feeUpdatingPosition;
             _feeUpdatingPosition = index;
-            if (index >= 0)
-            {
-                NotifyItemChanged(GetGlobalPosition(index, 1));
-            }
-            else
+
+            if (index < 0 || previous < 0)
             {
                 this.NotifyDataSetChanged();
-            }
+                return;
+            }
+
+            if (previous.HasValue && previous.Value != index)
+            {
+                NotifyFeeRowsChanged(previous.Value);
+            }
+            NotifyFeeRowsChanged(index);
+        }
+
+        /// <summary>
+        /// Refreshes the rows of a section that show a spinner: the entry row at position 1 and,
+        /// where there is one, the payee row at position 2.
+        /// </summary>
+        private void NotifyFeeRowsChanged(int section)
+        {
+            NotifyItemChanged(GetGlobalPosition(section, 1));
+            if (HasPayeeRow(section))
+            {
+                NotifyItemChanged(GetGlobalPosition(section, 2));
+            }
+        }
+
+        private bool IsFeeUpdating(int section)
+        {
+            // both comparisons are false while _feeUpdatingPosition is null
+            return _feeUpdatingPosition == section || _feeUpdatingPosition < 0;
         }
 
         private IList<AutoBookingEntry> _autoBookingEntries;
